Sharing a snapshot depends on a file that Unity writes in its own time, to a place we only assume. The coroutine asks for "snap.png" by relative name, then checks persistentDataPath every frame for up to 1200 frames. Where that name resolves elsewhere, as in the editor, the user waits out every check and nothing is shared. Please make the snapshot land reliably in persistentDataPath and be complete before it is shared, without open-ended waiting. Objects switched on after capture must stay out of the picture yet still appear on screen. If saving fails, log it, share nothing and run the finish toggles.

The present coroutine hands the capture to Application.CaptureScreenshot with the bare name "snap.png" and gets nothing back: no result, no completion signal and no path. Everything after that call is an attempt to work out from the file system what happened. The comment above the call says it plainly, since the relative name is only "expected" to land in persistentDataPath.

That expectation holds on the mobile platforms, but not everywhere. In the Unity editor a relative name resolves against the project folder, and desktop players also do not use persistentDataPath for it. There the file is written correctly, just not at snapFilePath, so File.Exists stays false and the exclusive open throws on every pass. The feature cannot be tried in the editor at all, which is the first place a maintainer would want to try it.

The cost of a miss is also awkward. The loop runs while wait is below 20 * 60, so it makes 1200 checks, each after an end-of-frame wait. At 60 fps that is about 20 seconds, but at 30 fps it is about 40, because the limit counts frames and not time. All that while the objects from PostSnapEnable stay up, and each failed open logs "Wait for writing".

Even when the file does appear, the readiness test is indirect. It takes a successful open with FileShare.None as proof that writing is over. That is only sound if the writer holds the file in a way that this open respects, and if there is no gap between creating the file and filling it. I would not rely on either across platforms; on the Unix-like ones such locks are probably only advisory.

So I want the coroutine to own the bytes. It already resumes from WaitForEndOfFrame just before the capture, which is exactly the moment when Texture2D.ReadPixels may read the finished frame from the back buffer. CaptureSnapPng makes a texture of Screen.width by Screen.height, reads the whole screen and returns EncodeToPNG. SaveSnap then writes those bytes to the full snapFilePath.

The smaller remedy would be to keep CaptureScreenshot and pass a different path per platform. I decide against it because it adds conditional code and still leaves the polling, the frame-based limit and the lock guess in place. Turning the limit into seconds would be smaller again, but it would only make the wrong-folder case fail on a steadier schedule. Reading the screen directly removes the reason to wait at all.

Order matters for the picture. The toggles of PostSnapEnable and PostSnapDisable come straight after the capture request today, and it is probably up to the engine whether the request is served before or after the next frame is drawn. With ReadPixels the pixels are already in memory when those toggles run, so a screen mask cannot get into the image, whatever the platform does.

The opposite risk is that the mask never shows. If I read, toggle, write and share within one step, no frame is drawn between the toggles and the share call. The old loop always waited for at least one end of frame before its first check, so the switched objects did get drawn. I therefore keep exactly one WaitForEndOfFrame between the toggles and the save.

Encoding happens inside CaptureSnapPng, before that extra frame, rather than after it. I could hold the texture across the wait and encode later, but then a coroutine stopped in between, for instance by a scene change, would leave a screen-sized texture behind. Keeping the texture inside one method with Destroy in a finally block means only a byte array crosses the wait. The price is a short stall on the capture frame, which I accept. RGB24 also keeps any alpha left in the back buffer out of the shared image.

Failure needs a clear meaning now that there is no timeout. SaveSnap returns false when the encoded data is null or empty, and also when deleting or writing throws, logging the reason in both cases. The coroutine then goes into the same branch that the timeout uses today, with the message "cant save snapshot file" in place of "cant find snapshot file", which would no longer describe what happened. The finish toggles in that branch stay where they are.

I keep deleting the old snap.png although WriteAllBytes would overwrite it, so that a failed open for writing does not leave a previous picture under the same name. The delete moves inside the try. At present it stands bare in the coroutine, so an exception from it ends the run before the later toggles and leaves the screen in its pre-capture state. Afterwards such an exception counts as a failed save. A write that breaks halfway may leave a partial file, but it is never shared, and the next run deletes it first.

Take a run in the editor at 60 fps as an example. Under the present lines the PNG goes to the project folder, fileExist is false and isLock is true on each pass, wait climbs to 1200, and about 20 seconds later loadFinish is still false, so nothing is shared. Under the new lines the bytes are read at once, one more frame is drawn, persistentDataPath + "/snap.png" is written, saved is true and the share branch runs.

For a failing case, suppose the disk is full. Today the capture probably never becomes a usable file, and the user either waits out the 1200 checks or, if a truncated file can be opened, shares a broken image. With the new lines WriteAllBytes throws, SaveSnap logs the message and returns false, and the failure branch runs one frame after the capture. Since catching by type and reading e.Message needs Exception, I bring in System.

A play-mode test should pin down four things. After a run, snap.png exists in persistentDataPath and decodes to the screen's width and height. An object listed in PostSnapEnable is absent from that image but active during the following frame. An older snap.png is replaced and not reused. With the target made unwritable, nothing is shared and the finish toggles still happen. The file name and folder stay as they are, so whatever SocialConnector.Share does with the path should not need to change, though one run on each phone platform is still worth doing.

@@ -1,10 +1,11 @@
 /*
  * Takes a screenshot and shares it with text when OnClickSnapAndPost starts the coroutine. The
- * configured object arrays are toggled in three stages: before capture, right after the capture
- * request, and at the end whether or not sharing happens. The coroutine waits three end-of-frame
- * steps before capturing. It then polls once per frame until the PNG in persistentDataPath exists
- * and can be opened exclusively, and only then calls SocialConnector.Share.
+ * configured object arrays are toggled in three stages: before capture, right after the screen
+ * has been read, and at the end whether or not sharing happens. The coroutine waits three
+ * end-of-frame steps before capturing. It reads the screen itself, lets one more frame be drawn,
+ * writes the PNG to persistentDataPath, and calls SocialConnector.Share only if that succeeded.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.IO;
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// ポスト開始
+	/// 画面を読み取り、PNGをpersistentDataPathに保存できたらシェアする
 	/// </summary>
 	/// <returns>タイマー</returns>
 	IEnumerator SnapAndPost() {
@@ -90,12 +92,9 @@
 		yield return new WaitForEndOfFrame ();
 
 		string snapFilePath = Application.persistentDataPath + "/snap.png";
-		// Deleting the old snap.png first keeps the polling below from accepting a previous
-		// capture as the new one.
-		File.Delete (snapFilePath);
-
-		// The relative name is expected to land in persistentDataPath, the path polled below.
-		Application.CaptureScreenshot("snap.png");
+		// The screen is read here, at the end of the frame. Everything toggled below comes after
+		// the read, so it cannot get into the picture.
+		byte[] snapPng = CaptureSnapPng ();
 		//画撮後On
 		foreach (var go in PostSnapEnable) {
 			go.SetActive(true);
@@ -106,42 +105,17 @@
 		}
 		// ここで撮影設定完了
 
-		bool loadFinish = false;
-		int wait = 0;
+		// One more frame is drawn before the file is written, so that the objects switched on
+		// above (a screen mask for example) really appear on screen.
+		yield return new WaitForEndOfFrame ();
 
-		// The loop is capped at 20*60 = 1200 checks, one per frame, which is about 20 seconds at
-		// 60 fps.
-		while( !loadFinish && wait < 20 * 60) {
-			//1Fごとに状態チェック
-			yield return new WaitForEndOfFrame ();
-			bool fileExist = File.Exists (snapFilePath);
-			bool isLock = false;
-			FileStream fs = null;
-			// An exclusive open fails while the capture is still being written, or while the file
-			// is absent. Either failure counts as not ready.
-			try{
-				// 読み書き権限・共有なしでFileStreamを開く
-				fs = new FileStream(snapFilePath, FileMode.Open, 
-				                    FileAccess.ReadWrite, FileShare.None);
-			}catch{
-				Debug.Log ("Wait for writing");
-				isLock = true;
-			}
-			finally{
-				if(fs!=null)fs.Close();
-			}
+		// Saving is synchronous: once it succeeds, the file is complete and closed.
+		bool saved = SaveSnap (snapFilePath, snapPng);
 
-			if(fileExist && !isLock) {
-				//ファイルが生成され、かつ書き込みロックされてなければ終了
-				loadFinish = true;
-			}
-			wait++;
-		}
+		// If saving failed, nothing is shared, but the finish arrays are still toggled.
+		if (!saved) {
 
-		// On timeout, nothing is shared, but the finish arrays are still toggled.
-		if (!loadFinish) {
-
-			Debug.Log ("cant find snapshot file");
+			Debug.Log ("cant save snapshot file");
 			//失敗処理
 			
 			foreach (var go in FinishSnapEnable) {
@@ -162,4 +136,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 現在の画面全体を読み取ってPNGにする
+	/// WaitForEndOfFrameの直後に呼ぶこと
+	/// </summary>
+	/// <returns>PNGのバイト列</returns>
+	byte[] CaptureSnapPng() {
+		// アルファは不要なのでRGB24
+		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try{
+			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+			return tex.EncodeToPNG();
+		}
+		finally{
+			// 画面サイズのテクスチャを残さない
+			Destroy(tex);
+		}
+	}
+
+	/// <summary>
+	/// PNGをファイルに保存する
+	/// </summary>
+	/// <param name="path">保存先のフルパス</param>
+	/// <param name="png">PNGのバイト列</param>
+	/// <returns>保存できたらtrue</returns>
+	bool SaveSnap(string path, byte[] png) {
+		if (png == null || png.Length == 0) {
+			Debug.Log ("snapshot is empty");
+			return false;
+		}
+
+		try{
+			// The old file goes first, so that a failed write does not leave a previous capture.
+			File.Delete (path);
+			File.WriteAllBytes (path, png);
+		}catch(Exception e){
+			Debug.Log ("snapshot write failed: " + e.Message);
+			return false;
+		}
+		return true;
+	}
 }
